The leaderboard gives every row its own position number, even when players have the same score. Two players with 20 points show up as 2nd and 3rd, and which of them is "2nd" is arbitrary. Because the sort does not keep equal elements in order, the two can swap places between visits. Players with equal points should share a position, and the next player's position should skip the shared places (30, 20, 20, 10 gives 1, 2, 2, 4). Tied players should also always appear in the same order, so the list does not reshuffle itself between loads.

Right now PopulateList sorts the array in place with a lambda that compares only points, highest first. It then walks the array with a counter that starts at 1 and goes up by one per row. That counter is what goes into SetDetails as the position text, so the label on a row is just its index in the sorted array plus one. Nothing about the row's score affects its label.

That is wrong for a ranking. Take users A with 30 points, B with 20, C with 20 and D with 10. The present lines produce labels 1, 2, 3, 4. B and C have identical scores, yet one of them is told it is behind the other. Worse, which one is "2" is not decided by anything meaningful. Array.Sort is documented as unstable, so elements the comparer calls equal can come out in either order. The order can also change from one response to the next if the server returns users in a different sequence. A player who opens the leaderboard twice can see themselves move between 2nd and 3rd without earning anything.

Two things are needed. The first is a sort that is fully determined, so ties always come out in the same order. The second is a position that reflects score rather than index. I keep them separate on purpose. The order of rows within a tie is a display concern, and the shared position is a ranking concern. If position were computed inside the sort, the comparer would be doing two jobs.

For the tie-break I use the name, compared with string.CompareOrdinal. Ordinal comparison does not depend on the device's culture, so the same data sorts the same way on every phone. It also copes with a null name without throwing, ordering it first. The id would be another candidate. However, GetId's return type is only known as something SetDetails accepts, and the rest of this class never compares it. I prefer not to lean on it. Names are already shown on the row, so ordering ties alphabetically is also the order a player would expect to read. The comparison moves out of the lambda into a private static CompareUsers method, because it now has two steps and deserves a doc comment.

For positions I use standard competition ranking, the "1224" scheme. A user whose points equal the previous user's points takes the previous position. Otherwise the user takes its one-based index. I chose this over dense ranking (1, 2, 2, 3) because it keeps the number meaningful as "how many players are ahead of you, plus one". The last row then still says how many people are on the board when there are no ties at the bottom. A small static GetPositions method takes the already sorted array and returns an int array of the same length. Equality is tested with GetPoints().CompareTo(...) == 0. That is how the existing code already compares points, so it works whatever numeric type GetPoints returns without my assuming one.

With the sort and the positions settled, the loop changes from foreach with a running counter to a for loop over indices. The index is needed to read positions[i]. The SetDetails call keeps its shape: the position goes in as a string via the same `+ ""` idiom, and the name, points string and id go in as they do today. RowLeaderboard gets the same kind of arguments, just with possibly repeated position values.

The comments in PopulateList have to follow. The existing sort comment explains that user2 is compared to user1 to get descending order. That is still true inside CompareUsers, but the comment at the call site should now mention the name tie-break. The "Positions start at 1" comment becomes partly misleading, because the top user is still labelled 1 but later labels can repeat. The class header also says the success path "sorts them and adds one RowLeaderboard per user". I extend it to mention the shared positions, so the summary at the top stays accurate.

Edge cases. An empty array yields an empty positions array and the loop does nothing. The grid is enabled and the "list is empty" popup appears exactly as before, so that path is untouched. A single user gets position 1. If every user has the same points, everyone is labelled 1 and they are listed alphabetically. The i > 0 check keeps the first element from looking at index -1. Two users with the same points and the same name are both labelled the same and their relative order is left to the sort. Since they look identical on screen, that is harmless.

With the example above, the present lines show 30→1, 20→2, 20→3, 10→4, with B and C in unspecified order. The new lines show A 30→1, B 20→2, C 20→2, D 10→4, always with B above C. Points 10, 30, 20 with no ties still come out as 30, 20, 10 labelled 1, 2, 3, identical to today. Nothing changes for boards without ties except that the sort now also consults names, which has no visible effect when no points are equal.

A test should pin GetPositions and CompareUsers down directly, since both are static and need no scene. The cases are no ties (1, 2, 3), a tie in the middle (1, 2, 2, 4), a tie at the top (1, 1, 3), all equal, and the empty array. Another case should sort the same set from two different input orders and assert identical output order. That is exactly the determinism the current lambda lacks.

@@ -2,7 +2,9 @@
  * Fetches the leaderboard from a cloud function and shows it as ranked rows. GetPlayers shows a
  * loading overlay and hands the static queue and two callbacks to the cloud call. Update empties
  * the queue each frame, so the callbacks run on the main thread. The success path parses the JSON
- * into users, sorts them and adds one RowLeaderboard per user. A failure or an empty list opens a
+ * into users, sorts them by points (ties by name) and adds one RowLeaderboard per user. Users with
+ * equal points share a position, and the next position skips the shared places (1, 2, 2, 4).
+ * A failure or an empty list opens a
  * popup whose retry button calls GetPlayers again and whose other button returns to the menu.
  */
 using System;
@@ -64,19 +66,19 @@
 
     private void PopulateList(User[] users)
     {
-        // Sorts in place by points, highest first, because user2 is compared to user1: points 10,
-        // 30, 20 become 30, 20, 10.
-        Array.Sort(users, (user1, user2) => user2.GetPoints().CompareTo(user1.GetPoints()));
+        // Sorts in place by points, highest first, and by name for equal points, so tied users
+        // keep the same order on every load: points 10, 30, 20 become 30, 20, 10.
+        Array.Sort(users, CompareUsers);
+        // Positions start at 1, so the top user is labelled "1"; tied users share a label.
+        int[] positions = GetPositions(users);
         var grid = GameObject.Find("Grid");
-        // Positions start at 1, so the top user is labelled "1".
-        int index = 1;
-        foreach (var user in users)
+        for (int i = 0; i < users.Length; i++)
         {
+            var user = users[i];
             var go = NGUITools.AddChild(grid, row);
 
-            go.GetComponent<RowLeaderboard>().SetDetails(index + "", user.GetName(), user.GetPointsString(),
+            go.GetComponent<RowLeaderboard>().SetDetails(positions[i] + "", user.GetName(), user.GetPointsString(),
                 user.GetId());
-            index++;
         }
 
         grid.transform.GetComponent<UIGrid>().enabled = true;
@@ -95,6 +97,44 @@
     }
 
     /// <summary>
+    /// Orders users by points, highest first, because user2 is compared to user1. Users with equal
+    /// points are ordered by name (ordinal), so ties do not change places between loads.
+    /// </summary>
+    private static int CompareUsers(User user1, User user2)
+    {
+        int byPoints = user2.GetPoints().CompareTo(user1.GetPoints());
+        if (byPoints != 0)
+        {
+            return byPoints;
+        }
+
+        return string.CompareOrdinal(user1.GetName(), user2.GetName());
+    }
+
+    /// <summary>
+    /// Gives the leaderboard position of each user in an array already sorted by CompareUsers.
+    /// Positions start at 1. Users with equal points share a position and the next position skips
+    /// the shared places, so points 30, 20, 20, 10 give positions 1, 2, 2, 4.
+    /// </summary>
+    private static int[] GetPositions(User[] sortedUsers)
+    {
+        var positions = new int[sortedUsers.Length];
+        for (int i = 0; i < sortedUsers.Length; i++)
+        {
+            if (i > 0 && sortedUsers[i].GetPoints().CompareTo(sortedUsers[i - 1].GetPoints()) == 0)
+            {
+                positions[i] = positions[i - 1];
+            }
+            else
+            {
+                positions[i] = i + 1;
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Unlike the Escape path in Update, this neither plays a click nor raises the music volume.
     /// </summary>
     public void backButton()
